The recipe info popup has one pass mark, and it always stays where the layout put it. It does not show which grade slot was just reached. The pass sound and animation also play at once, even while the popup is hidden, so that effect is lost, and the mark later appears without it.

When a grade is reached, the mark should sit on that grade's own slot. If the popup is hidden, the sound and animation should wait and play once when it is next shown. Opening another recipe should cancel a waiting effect. A grade with no slot shows no mark.

Today `Pass_Slot` stores the grade in `m_PassGrade`, calls `Refresh_Grade`, plays `SecretRecipe_Get` and starts the `ui_infoRecipe_pass` clip when the clip exists. `Refresh_Grade` uses the stored grade only as a yes or no: `Show(m_Img_Pass, m_PassGrade > 0)`. The one pass image appears in its layout position whatever the grade is. A player who reaches grade 3 sees the same mark in the same spot as one who reaches grade 1. Nothing on screen ties the mark to the slot that was just lit.

The second gap is timing. `Refresh_Grade` returns early while `IsShowing` is false. This is deliberate, and the header says showing the popup redraws the slots. The sound and animation in `Pass_Slot` have no such guard, though. If `Pass_Slot` runs while the popup is hidden, the sound plays with nothing on screen and the animation runs on an object on the not-render layer. When `Just_Show(true)` comes later, it redraws the slots and the mark, but the effect is already over. The player gets a stamp that seems to have been there all along.

The caller reads the info popup, calls `Popup` on one path, and calls `Pass_Slot(_pRecipeData.m_Grade)` on another. So the pass grade is the recipe's grade after the gain. Nothing in this class makes sure the popup is shown at that moment. Deferring the effect here is safer than asking every caller to order its calls.

For the position, I move the existing pass image onto the reached slot when the grade is refreshed. Grade n lights slots 0 to n-1, as the comment in `Refresh_Grade` says. So the slot just reached is `m_Img_Grade[m_PassGrade - 1]`. A small `Get_Pass_Slot` returns that object. It returns null when `m_PassGrade` is not above 0, when it is above `D_cook_attribute._Max_Grade`, or when `Util.FindChild` found no object for that slot. `Place_Pass` copies the slot's world position onto the mark but keeps the mark's own z. That way the mark keeps its depth and still draws above the slot, even if the two have different parents.

The code suggests another option: one pass object per grade, found by name the way the slots are found. I do not take it. `Initialize` looks up only a single `ui_infoRecipe_img_pass`, so the prefab most likely has only one. One mark that moves also fits the single animation clip. Only the latest reached grade matters, so one mark is enough. I also do not add a coroutine or timed reveal. `UiBase` is probably not a component that can run one, and a pending flag is all the deferral needs.

For the timing, a new `m_PassPending` flag records that a pass still owes its sound and animation. `Pass_Slot` sets it, refreshes, and plays the effect at once only when `IsShowing` is true. The effect moves into `Play_Pass_Effect`, which clears the flag first and then does what `Pass_Slot` did before: the sound always, and the clip only when `m_Ani` and the clip both exist. The comment about the sound playing without the animation moves along with it. `Just_Show(true)` already sets `IsShowing` before it refreshes. After `Refresh_Grade` it now calls `Play_Pass_Effect` if a pass is pending. The mark is therefore already in place and on the popup layer when the animation starts.

`Popup` resets `m_PassGrade` to -1, which clears the mark for the new recipe. A pending effect from the previous recipe must be cleared in the same way, or opening a different recipe would play an old grade's fanfare. I clear `m_PassPending` next to the existing reset, before the early return for a null recipe, so both paths drop it.

Example one: the popup is shown and `Pass_Slot(2)` arrives. Today `m_PassGrade` becomes 2, the mark is shown in its layout position, and the sound and clip play. With the change, `Get_Pass_Slot` returns `m_Img_Grade[1]`, and the mark moves over that slot (same x and y, own z) and is shown. The flag is set and then cleared at once by `Play_Pass_Effect`, which plays the same sound and clip as before.

Example two: the popup is hidden and `Pass_Slot(2)` arrives, then `Just_Show(true)`. Today the refresh returns early, the sound and clip play unseen, and on show the mark appears with no effect. With the change, the refresh still returns early, no sound plays, and `m_PassPending` stays true. On show the slots are drawn, the mark is placed over slot 1 and shown, and then the sound and clip play once. Hiding and showing again does not replay it, because the flag is already false. The mark itself stays until the next `Popup`, as it does today.

There are edge cases. `Pass_Slot(0)` already showed no mark, since the test was `> 0`, and it still shows none. It does still play the effect, because today the sound plays for any call. A grade above `_Max_Grade` showed a mark today in its fixed place. Now it shows none, since there is no slot to put it on. A slot object missing from the prefab hides the mark for that grade too. This is a visible difference, and the task states it. Slot lighting is unchanged. It still follows `m_RecipeData.m_Grade`, not the pass grade.

Calling `Pass_Slot` twice while hidden keeps only the latest grade, and the effect plays once on show. With a single mark and a single clip, that is the sensible result. If the popup is hidden while the animation runs, the clip keeps running on a hidden object, as it does today. I leave that alone.

Nothing that callers use changes shape. `Popup` and `Pass_Slot` keep their signatures, and `Just_Show` keeps its override. The header comment and the `Pass_Slot` summary describe the old immediate effect and the fixed mark, so I rewrite both. The new helpers get summaries in the file's style, with tabs for indentation and the same `m_` and `_Param` naming.

A test should check several things. A pass while shown places the mark at the matching slot's x and y with its original z, and plays the effect once. A pass while hidden plays nothing until `Just_Show(true)`, plays exactly once then, and never on a later reshow. `Popup` between a hidden pass and the show cancels the effect. Grades 0 and above `_Max_Grade` leave the mark on the not-render layer.

@@ -1,7 +1,9 @@
 /*
  * Fills a popup from a recipe's cook attribute and marks the grade slots its grade has reached.
- * Popup writes the labels and clears the pass mark. Pass_Slot sets the pass mark, plays a sound
- * and, if the clip exists, an animation. Just_Show, Popup and Pass_Slot all call Refresh_Grade.
+ * Popup writes the labels and clears the pass mark. Pass_Slot puts the pass mark on the slot of
+ * the grade just reached and plays a sound and, if the clip exists, an animation. While the popup
+ * is hidden that sound and animation wait and play once when the popup is next shown, unless
+ * Popup clears them first. Just_Show, Popup and Pass_Slot all call Refresh_Grade.
  * Refresh_Grade returns while the popup is hidden, so showing it redraws the slots. Everything is
  * shown and hidden by switching layers.
  */
@@ -31,6 +33,11 @@
 	/// -1 means no grade was just reached.
 	/// </summary>
 	int				m_PassGrade = -1;
+	/// <summary>
+	/// True while a pass still waits for its sound and animation, which only play while the popup
+	/// is shown.
+	/// </summary>
+	bool			m_PassPending = false;
 
 	Animation		m_Ani;
 
@@ -70,6 +77,9 @@
 		{
 			ObjLoader.SetLayer_UI_PopUp(m_pGO);
 			Refresh_Grade();
+			// A pass reached while the popup was hidden plays now, once.
+			if (m_PassPending)
+				Play_Pass_Effect();
 		}
 		else
 		{
@@ -81,6 +91,8 @@
 	{
 		m_RecipeData = _pRecipeData;
 		m_PassGrade = -1;
+		// A pass still waiting for the popup to show belongs to the previous recipe.
+		m_PassPending = false;
 
 		// With no recipe, the labels and slots keep whatever they showed before.
 		if (_pRecipeData == null)
@@ -102,12 +114,26 @@
 	}
 
 	/// <summary>
-	/// The grade just reached is marked, and the popup plays its pass animation.
+	/// The grade just reached is marked on its own slot, and the popup plays its pass sound and
+	/// animation. While the popup is hidden, the sound and animation wait until it is shown.
 	/// </summary>
 	public void Pass_Slot(byte _Grade)
 	{
 		m_PassGrade = _Grade;
+		m_PassPending = true;
 		Refresh_Grade();
+
+		if (IsShowing)
+			Play_Pass_Effect();
+	}
+
+	/// <summary>
+	/// Plays the pass sound and, if the clip exists, the pass animation, and clears the waiting
+	/// pass so it plays only once.
+	/// </summary>
+	void Play_Pass_Effect()
+	{
+		m_PassPending = false;
 
 		Global.PlayEffectSound(eSoundEffType.SecretRecipe_Get);
 		// The sound plays even when the animation or its clip is missing.
@@ -130,7 +156,35 @@
 		}
 
 		if (m_Img_Pass != null)
-			Show(m_Img_Pass, m_PassGrade > 0);
+		{
+			GameObject slot = Get_Pass_Slot();
+			if (slot != null)
+				Place_Pass(slot);
+			Show(m_Img_Pass, slot != null);
+		}
+	}
+
+	/// <summary>
+	/// Slot of the grade just reached: grade n sits on slot n-1. Null when no grade was just
+	/// reached, when the grade has no slot, or when that slot object is missing.
+	/// </summary>
+	GameObject Get_Pass_Slot()
+	{
+		if (m_PassGrade <= 0 || m_PassGrade > D_cook_attribute._Max_Grade)
+			return null;
+
+		return m_Img_Grade[m_PassGrade - 1];
+	}
+
+	/// <summary>
+	/// Moves the pass mark over the slot and keeps the mark's own depth, so it still draws above
+	/// the slot.
+	/// </summary>
+	void Place_Pass(GameObject _Slot)
+	{
+		Vector3 pos = _Slot.transform.position;
+		pos.z = m_Img_Pass.transform.position.z;
+		m_Img_Pass.transform.position = pos;
 	}
 
 	static void Show(GameObject _go, bool _Is)
